Board.Solve returns the first winning path it comes across, not the cheapest one. A tile can often be set to carry the water the right way with one tap or with three. Every tap also costs the test a "wait 0.4", so the solved levels take longer than they need to and send more input than they need to. Tests should be able to ask for a solution that needs the fewest taps. Existing calls to Solve must give exactly what they give today, including null when no path exists.

Solve reads the board from a look and runs Walk from the top-left cell with the water flowing down (flow 3). It keeps the turns Walk settles on and hands them to Taps. For each chosen cell, Taps emits (c.Value - Dir + 4) % 4 taps, and each tap is followed by "wait 0.4". The search probably takes, at each cell, the first turn from 1 to 4 that carries the water onward, and it stops at the first goal it reaches. Nothing in it weighs how many taps a choice costs. So the path it returns is simply the first one in that order.

A small case shows the waste. Suppose the top-left cell is type 3 at Dir 4 and the water enters with flow 3. The row for that flow in Out is {4, 2, 4, 2}. Turn 1 sends the water left, off the board at x = -1, and that branch fails. The search then takes turn 2 to the right. That costs (2 - 4 + 4) % 4 = 2 taps, which is four commands. Turn 4 also sends the water right and costs (4 - 4 + 4) % 4 = 0 taps. The result is the same, the cost is different, and the current code cannot tell them apart.

I want Solve to take an optional `fewest` flag. The default stays false, so a call like Solve(look) used for the online levels keeps its current result. With the flag set, Solve should return the turns of the winning walk that needs the smallest total of taps.

One idea is to give Walk a callback and let it go on searching past each goal. I reject it. Walk tries all four turns at every free cell. For type 2 and type 3 tiles two turns give the same outflow, so an exhaustive run would double its work at every such tile. On a board of six columns that blows up quickly. Walk's toSide branch also writes to chosen without undoing it, which only works because that branch stops the search. Changing Walk's signature or its early return would also put at risk the side-wrap use that a job test relies on. I leave Walk alone and write a separate private search, Cheapest, that walks toward a goal only.

Cheapest keeps two extra numbers: the steps taken and the taps spent so far. It returns at once when the cell is off the board, when steps passes 60 (the same bound of 60 as in the existing search), or when taps is already at or above the best total found. At a goal (type 5) it records the taps and a copy of chosen. Otherwise it looks at each possible outflow (next from 1 to 4). For each one it picks the cheapest turn that gives that outflow, and it skips the others. This pruning is safe because of the shape of the Out table. For type 2, turns 1 and 3 behave the same for every inflow, and so do turns 2 and 4. For type 3 the rows repeat with a period of two. So two turns that agree on one inflow also agree when the walk comes back into the cell from another side. Type 1 has four distinct turns and loses nothing. With this, each cell branches at most twice.

Cells the walk has already fixed, and type 4 tiles, keep their turn and add no taps. That matches how taps are counted: each chosen cell is counted once, and type 4 never enters chosen. The recursion adds a turn to chosen only when the cell was free, and removes it again on the way back, so the shared dictionary stays clean.

For the branch and bound to prune from the first step, it needs a starting bound. I take it from the ordinary search. Solve still runs Walk first and returns null if Walk finds nothing, so the null case keeps its present meaning. When fewest is set, Solve seeds the bound with the tap cost of Walk's turns. It then runs Cheapest from (0, 0) with flow 3 and an empty dictionary, and passes chosen by ref so Cheapest can replace it only when it finds a strictly cheaper walk. If nothing beats Walk's answer, the result is the same list as without the flag. In the example above, fewest gives no taps for that cell instead of two.

Counting taps needs the same arithmetic in three places: Taps, the new total for a set of turns, and Cheapest's per-cell cost. I move (to - from + 4) % 4 into a small Turns helper next to the Out table, and have Taps use it, so its output is unchanged. I add a public Cost that sums Turns over chosen. Tests that build chosen themselves with Walk can then check or compare costs. Solve uses Cost for the starting bound.

Edge cases: a board whose goal sits next to the start is solved at step one, with the bound holding Walk's cost. When Walk's answer already costs zero, every branch in Cheapest is cut at once, because taps >= 0 holds right away, and the answer stays as it is. When a loop leads back into a fixed cell, the turn stays as set and steps keeps rising until the bound of 60 stops it, just as the existing walk is bounded. Cheapest never uses the toSide wrap. Fewest is about reaching a goal, and the side case keeps going through Walk as before.

Dictionary order in Taps need not follow insertion order, since entries are removed and added again during the search. So with fewest, the taps may come out in a different order of cells than Walk would give. The game turns each tile on its own, so this does not matter. Without fewest, nothing changes.

A test should pin down three things. First, on level 1, Solve(look, true) returns no more taps than Solve(look). Second, playing the shorter list still wins the level. Third, Board.Cost of the turns matches the number of "tap" commands in the list that Taps returns for them.

I also update the comments. The Board class comment mentions the option. The comment on Solve says what the flag does, so neither comment describes the old behaviour alone.

@@ -83,7 +83,8 @@
 }
 
 // Reads the board from a look and works out the taps that lead the water from the top-left cell
-// to a goal, by the turning rules that MainPage.CheckPathPipe follows.
+// to a goal, by the turning rules that MainPage.CheckPathPipe follows. Asked to, it finds the way
+// that needs the fewest taps.
 public static class Board {
 	// For a tile type and the flow coming in (1 up, 2 right, 3 down, 4 left): the flow out for each
 	// turn (dir 1..4), 0 where the water stops.
@@ -94,6 +95,11 @@
 		{ { 1, 1, 1, 1 }, { 2, 2, 2, 2 }, { 3, 3, 3, 3 }, { 4, 4, 4, 4 } },
 	};
 
+	// How many taps turn a tile from one turn (dir 1..4) to another.
+	static int Turns(int from, int to){
+		return (to - from + 4) % 4;
+	}
+
 	// Cells by (column, row): the tile's type, its turn (dir 1..4) and its tap name.
 	public static Dictionary<(int, int), (int Type, int Dir, string Name)> Read(List<Seen> look){
 		Dictionary<(int, int), (int, int, string)> cells = new Dictionary<(int, int), (int, int, string)>();
@@ -107,22 +113,34 @@
 		return cells;
 	}
 
-	// The tap commands that turn the tiles on a winning path (null when there is none).
-	public static List<string> Solve(List<Seen> look){
+	// The tap commands that turn the tiles on a winning path (null when there is none). With fewest,
+	// the path is one that needs the fewest taps of all.
+	public static List<string> Solve(List<Seen> look, bool fewest = false){
 		var cells = Read(look);
 		var chosen = new Dictionary<(int, int), int>();
 		if(!Walk(cells, chosen, new List<(int, int)>(), 0, 0, 3, false)) return null;
+		if(fewest){
+			int bestTaps = Cost(cells, chosen);
+			Cheapest(cells, new Dictionary<(int, int), int>(), 0, 0, 3, 0, 0, ref bestTaps, ref chosen);
+		}
 		return Taps(cells, chosen);
 	}
 
 	public static List<string> Taps(Dictionary<(int, int), (int Type, int Dir, string Name)> cells, Dictionary<(int, int), int> chosen){
 		List<string> taps = new List<string>();
 		foreach(var c in chosen){
-			for(int n = (c.Value - cells[c.Key].Dir + 4) % 4; n > 0; n--){
+			for(int n = Turns(cells[c.Key].Dir, c.Value); n > 0; n--){
 				taps.Add("tap " + cells[c.Key].Name);
 				taps.Add("wait 0.4");
 			}
 		}
+		return taps;
+	}
+
+	// How many taps Taps gives for these turns.
+	public static int Cost(Dictionary<(int, int), (int Type, int Dir, string Name)> cells, Dictionary<(int, int), int> chosen){
+		int taps = 0;
+		foreach(var c in chosen) taps += Turns(cells[c.Key].Dir, c.Value);
 		return taps;
 	}
 
@@ -156,4 +174,32 @@
 		}
 		return false;
 	}
+
+	// Walks from (x, y) toward a goal by every way on and keeps in best the turns of the walk that
+	// needs the fewest taps, as long as they come to fewer than bestTaps.
+	static void Cheapest(Dictionary<(int, int), (int Type, int Dir, string Name)> cells, Dictionary<(int, int), int> chosen, int x, int y, int flow, int steps, int taps, ref int bestTaps, ref Dictionary<(int, int), int> best){
+		if(!cells.ContainsKey((x, y)) || steps > 60 || taps >= bestTaps) return;
+		var here = cells[(x, y)];
+		if(here.Type == 5){
+			bestTaps = taps;
+			best = new Dictionary<(int, int), int>(chosen);
+			return;
+		}
+		bool fixedTurn = here.Type == 4 || chosen.ContainsKey((x, y));
+		int fixedDir = here.Type == 4 ? 1 : fixedTurn ? chosen[(x, y)] : 0;
+		// Turns that send the water the same way differ only in taps, so only the cheapest is tried.
+		for(int next = 1; next <= 4; next++){
+			int dir = 0, cost = 4;
+			for(int d = 1; d <= 4; d++){
+				if((fixedTurn && d != fixedDir) || Out[here.Type - 1, flow - 1, d - 1] != next) continue;
+				int turns = fixedTurn ? 0 : Turns(here.Dir, d);
+				if(turns < cost){ dir = d; cost = turns; }
+			}
+			if(dir == 0) continue;
+			if(!fixedTurn) chosen[(x, y)] = dir;
+			int nx = x + (next == 2 ? 1 : next == 4 ? -1 : 0), ny = y + (next == 3 ? 1 : next == 1 ? -1 : 0);
+			Cheapest(cells, chosen, nx, ny, next, steps + 1, taps + cost, ref bestTaps, ref best);
+			if(!fixedTurn) chosen.Remove((x, y));
+		}
+	}
 }
